The normal colormap modes and the summary heatmap each carry their own copy of the same coloring step: start an undo entry, take a color from the shape's position and the total count, fill the shape, and report how many shapes were handled. The two copies have to be kept in agreement by hand, and only one of them explains its ordering. Make that step exist once, so that both paths differ only in which shapes they gather and in what order. Colors, undo behavior, error messages and returned counts must stay exactly as they are.

Both entry points end in the same sequence. ApplyToSelection sorts its shapes, calls TryStartNewUndoEntryBeforeRibbonOperation, loops from 0 to the count, asks ColorAtIndex for a hex color, hands it through HexToOle to TryApplyFill, and returns the count. ApplySummaryHeatmap does all of that again on sectors. The only real difference is that one loop passes ordered[i] and the other sectors[i].Shape.

The duplication matters because the sequence holds rules that are easy to break on one side only. The undo entry has to come after the checks and before the first fill, and the color depends on both the index and the total. The normal path explains this in comments; the heatmap path says nothing. If someone changes how the undo entry is started or how the total is counted, nothing prompts them to repeat it in the other loop, and the two modes drift apart.

What keeps the loops apart today is the element type. CollectSummarySectors returns a list of SummarySectorRef, so the heatmap loop has to unwrap Shape on every pass. The layer and sector numbers have already done their work in the OrderBy and ThenBy at the end of that method, and the loop never reads them. So I let the collector finish its own job: it sorts on the two numbers, then projects to the shapes, and returns List<Shape>. The wrapper type stays as the internal sorting record.

With both sides holding an ordered list of shapes, one private method, FillInOrder, can take the application, the map and that list. It starts the undo entry, runs the loop and returns the count. I considered a generic version with a selector delegate, which would leave the collector alone, but it would carry the unneeded layer and sector numbers one step further just to discard them. I also considered having the heatmap path project at the call site; that works, but the collector is the natural place, since the order is settled there.

Timing needs care, because the undo entry must not move. In the normal path the sort is now an argument to FillInOrder, and C# evaluates arguments before the call, so sorting still completes before the undo entry is started. In the heatmap path the empty check still stands ahead of the call, so a selection with no sectors throws the same message without reaching the undo call. The projection ends in ToList, so the list is fixed before any fill happens, and Select keeps the sorted order.

Take three shapes in a normal mode. The present loop asks for ColorAtIndex(map, 0, 3), then (map, 1, 3), then (map, 2, 3), and returns 3. FillInOrder makes the same three requests in the same order and returns 3. Now take three sectors gathered as layer 2 sector 1, layer 1 sector 2, and layer 1 sector 1. Today they are sorted to 1/1, 1/2, 2/1 and colored at indexes 0, 1 and 2 out of 3. Afterwards the projected list holds those same shapes in that same sequence, so each sector receives the color it receives now.

The signatures of ApplyToSelection and ApplySummaryHeatmap stay as they are. The color scheme form places the number from ApplyToSelection straight into its message to the user, so the count must keep meaning the length of the list and not the number of successful fills. The comment about the undo entry moves into the shared method and is reworded, since the checks it refers to now sit in the callers.

A test would probably need a stand-in for the PowerPoint objects, or a short manual run. It should pin down that sectors selected out of order are colored by layer and then by sector, that a normal mode over the same number of shapes uses the same run of colors, that each operation undoes as it does now, and that an empty heatmap selection still throws before any undo entry is started.

@@ -51,41 +51,42 @@
                 throw new InvalidOperationException("请先选中至少一个可填充的形状。");
             }
 
-            var ordered = SortShapes(fillable, mode);
-            // Called only after every check has passed and before the first fill, so a thrown
-            // error never reaches it.
+            return FillInOrder(app, map, SortShapes(fillable, mode));
+        }
+
+        /// <summary>
+        /// Throws when no tagged sector is found; otherwise fills every sector and returns how many
+        /// there were.
+        /// </summary>
+        internal static int ApplySummaryHeatmap(Application app, IList<string> map)
+        {
+            var sectors = CollectSummarySectors(app);
+            if (sectors.Count == 0)
+            {
+                throw new InvalidOperationException("未找到综述图扇区。请选中综述图组合或扇区形状。");
+            }
+
+            return FillInOrder(app, map, sectors);
+        }
+
+        /// <summary>
+        /// Starts an undo entry, fills each shape with the color for its place in the list, and
+        /// returns the length of the list, which must already be in its final order.
+        /// </summary>
+        private static int FillInOrder(Application app, IList<string> map, List<Shape> ordered)
+        {
+            // Callers finish their checks on the selection first, so a failed check never starts
+            // an undo entry.
             GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
             for (int i = 0; i < ordered.Count; i++)
             {
-                // Each color depends on the shape's position in the sorted list and on the total
+                // Each color depends on the shape's position in the ordered list and on the total
                 // count.
                 string hex = ColorSchemeColormapGenerator.ColorAtIndex(map, i, ordered.Count);
                 TryApplyFill(ordered[i], HexToOle(hex));
             }
 
             return ordered.Count;
-        }
-
-        /// <summary>
-        /// Throws when no tagged sector is found; otherwise fills every sector and returns how many
-        /// there were.
-        /// </summary>
-        internal static int ApplySummaryHeatmap(Application app, IList<string> map)
-        {
-            var sectors = CollectSummarySectors(app);
-            if (sectors.Count == 0)
-            {
-                throw new InvalidOperationException("未找到综述图扇区。请选中综述图组合或扇区形状。");
-            }
-
-            GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
-            for (int i = 0; i < sectors.Count; i++)
-            {
-                string hex = ColorSchemeColormapGenerator.ColorAtIndex(map, i, sectors.Count);
-                TryApplyFill(sectors[i].Shape, HexToOle(hex));
-            }
-
-            return sectors.Count;
         }
 
         /// <summary>
@@ -129,7 +130,7 @@
             internal int SectorIndex { get; }
         }
 
-        private static List<SummarySectorRef> CollectSummarySectors(Application app)
+        private static List<Shape> CollectSummarySectors(Application app)
         {
             var list = new List<SummarySectorRef>();
             // Shape Ids already taken, so a sector reached through more than one selected item is
@@ -143,6 +144,7 @@
             return list
                 .OrderBy(s => s.LayerIndex)
                 .ThenBy(s => s.SectorIndex)
+                .Select(s => s.Shape)
                 .ToList();
         }
 
